The player-services tests (sign-in, leaderboard, scores and achievements) each check a single happy path. Nothing checks what happens on a launch that does not sign in: whether a pending leaderboard request is kept, whether achievements or scores still reach the services, or whether a remote score overrides the local one anyway. The attempt-count theory only looks at the boundary, and score sync checks each direction on one side only. Widen these tests to cover the other rows of each rule, and check both sides of every sync, so a regression in the sign-in gate cannot go unnoticed.

Every test here runs the scene in a fresh load, seeds prefs through GameData and the Bridge stand-in where it needs to, calls Start, and then asserts on what was printed and recorded. The sign-in area is the thinnest part. SignIn covers one launch with a pending leaderboard and a 10000 high score. SignInAttempts has three rows. RemoteScoreIsBetter and LocalScoreIsBetter each cover one direction of the score sync. AchievementsSync covers car 1 from a remote achievement and skin 1 from a local unlock. PlayerDisconnected checks only the saved connected flag.

The rule behind SignInAttempts, as its comment states, is that the first three launches try to sign in, or every launch once the player has been connected. Only 2/false, 3/false and 3/true are checked today. A launch with 0 or 1 saved attempts, a disconnected player with 4 attempts, and a connected player far past the limit all go untested. The 4/false row matters because a player who connected and then signed out ends up there. If the gate were written as "attempts equal to three stops it" instead of "three or more", every current row would still pass.

Under the present rows, 2/false expects initGameCenterManager to print and the count to become 3, 3/false expects neither, and 3/true expects the print and 4. With the wider rows, 0/false must print and leave 1, which agrees with what Launching already asserts for a clean start. 4/false must stay at 4 with no print, and 7/true must print and become 8. The existing assertion, `tried ? attemps + 1 : attemps`, already expresses all of this, so only the rows and the worked comment above that assertion change. I keep the comment accurate by listing all the rows.

The bigger gap is the launch that does not sign in at all. SignIn shows that a pending leaderboard request is carried out and then cleared once signed in. Nothing shows that the request survives a launch where sign-in is not tried, and that is the whole point of persisting the flag. I want a theory over attempts, connected and shown, with rows 0/false/true, 3/false/false and 3/true/true. It asserts that "showLeaderboard leaderboard_best_distance" prints exactly when sign-in happens, and that LoadShowingLeaderboard is the negation. A companion fact covers a plain launch with nothing pending: no showLeaderboard print at all, and the flag still clear. This catches a launch that opens the leaderboard unconditionally.

Several new tests need the "given up" state: three attempts saved and not connected. The existing Returning helper hard-codes a high score of 100. I give Returning an optional high score that defaults to 100, so the existing calls keep their meaning and the score theory can reuse it. I also add a small static helper next to it that saves three attempts and a false connected flag. I prefer that over repeating the two GameData calls, because it names the situation the tests are about. The theories that vary attempts keep setting the prefs explicitly from their arguments.

On a launch without sign-in, the same 10000 high score that SignIn shows earning achievement_slow_robber and achievement_regular_robber should report nothing. I check this with ContainsKey, the same way SignIn checks for fast_robber. Bridge.Scores should have no entry for the leaderboard id, and an achievement_car_1 unlocked "on another device" before launch should not unlock car 1 locally. Bridge.Scores is probably a dictionary like Achievements, since it is indexed by the leaderboard id; ContainsKey on it is the natural check. I also assert that initGameCenterManager was not printed, so a failure points at the gate and not at the reporting.

For score sync, a separate fact shows that a remote 5000 is not pulled down onto the device when sign-in is not tried. Returning saves 100, the helper gives up sign-in, and after Start the local high score must still be 100. Today nothing distinguishes "sync only after sign-in" from "sync always", because every score test signs in by default.

Each score fact checks one side only. RemoteScoreIsBetter checks the local prefs and the GUIController's highScore, but not that the leaderboard still holds 5000. A sync that "pushes local" unconditionally would overwrite it with 100 and still pass. LocalScoreIsBetter checks the leaderboard receives 9000, but not that the local 9000 survives or that GUIController shows it. I add those assertions to both facts, leaving their existing checks untouched.

On top of that, a theory over remote and local scores asserts that the maximum ends up in all three places: GameData.LoadHighScore, GUIController.instance.highScore and Bridge.Scores. The rows are 5000/100, 5000/9000, the equal case 5000/5000, and 1/20000. For 5000/100 the best is 5000 everywhere, matching the remote-better fact. For 1/20000 the best is 20000 everywhere. The equal row is useful because either branch could mishandle it, for example by clearing the leaderboard or by reporting a lower value. Whichever branch runs, the only correct answer is 5000 on all sides. The theory calls Returning with the local score, so the player is past the tutorial like in the remote fact.

The scores may be typed as long in the stand-in. The existing `Assert.Equal(9000, Bridge.Scores[...])` compiles, so comparing an int `best` the same way resolves through the same implicit widening. I compute `best` with Math.Max, which System already supplies.

AchievementsSync's last assertion reads `Bridge.Achievements["achievement_car_2"]` without it having been unlocked. So the game probably reports a state for each car achievement, and both achievement_car_1 and achievement_car_2 exist. That lets me write a theory over car 1 and 2. Unlock "achievement_car_" + car remotely, start with four frames as AchievementsSync does, and assert the car is unlocked locally and its achievement is still true. The other car, 3 − car, must stay locked on both sides. Car 2 from a remote achievement is the case not covered today. The row for car 1 also re-checks the existing path in isolation, without the skin unlock that AchievementsSync mixes in.

PlayerDisconnected checks only that the saved connected flag clears after Bridge.SignOut. StaticCallsOfOtherScripts asserts that AppEventHandler.IsPlayerGameCenterAuthenticated is true after an ordinary start. The sign-out path should turn it false too, or the game will keep calling services for a signed-out player. I add that one assertion after the existing one.

None of this touches RunFresh, FreshGame, Start or any purchase test. Each new test starts with the same RunFresh guard, passing its theory arguments in order, so it runs only in the fresh load like every other test. No existing assertion is removed or loosened. The only signature change is Returning's optional parameter, and every existing call to it still saves 100.

@@ -73,11 +73,19 @@
 
 	static string Text(string term) { return Missions.instance.GetLanguageSource().GetTermTranslation(term); }
 
-	// A returning player, past the tutorial
-	static void Returning()
-	{
-		GameData.SaveHighScore(100);
+	// A returning player, past the tutorial, with a local high score of 100 unless told otherwise
+	static void Returning(int highScore = 100)
+	{
+		GameData.SaveHighScore(highScore);
 		GameData.DisableFirstTimeUseBehaviourIfNecessary();
+	}
+
+	// A player who has used up the three sign-in attempts without ever connecting, so that this
+	// launch must not try to sign in
+	static void SignInGivenUp()
+	{
+		GameData.SavePlayerConnectionAttemps(3);
+		GameData.SavePlayerConnected(false);
 	}
 
 	[Fact]
@@ -235,11 +243,43 @@
 		Assert.False(Bridge.Achievements.ContainsKey("achievement_fast_robber"));
 	}
 
+	[Fact]
+	public void SignInWithNothingPending()
+	{
+		if (RunFresh()) return;
+		Start();
+		// With no leaderboard request left from an earlier launch, signing in must not open the
+		// leaderboard, and the pending flag must stay clear.
+		Assert.False(Printed("showLeaderboard"));
+		Assert.False(GameData.LoadShowingLeaderboard());
+	}
+
+	// A pending leaderboard request is carried out only by a launch that signs in; otherwise it
+	// must be kept for a later launch
+	[Theory]
+	[InlineData(0, false, true)]
+	[InlineData(3, false, false)]
+	[InlineData(3, true, true)]
+	public void PendingLeaderboard(int attemps, bool connected, bool shown)
+	{
+		if (RunFresh(new object[] { attemps, connected, shown })) return;
+		GameData.SaveShowingLeaderboard(true);
+		GameData.SavePlayerConnectionAttemps(attemps);
+		GameData.SavePlayerConnected(connected);
+		Start();
+		Assert.Equal(shown, Printed("showLeaderboard leaderboard_best_distance"));
+		Assert.Equal(!shown, GameData.LoadShowingLeaderboard());
+	}
+
 	// The first three launches try to sign in, or every launch once the player has been connected
 	[Theory]
+	[InlineData(0, false, true)]
+	[InlineData(1, false, true)]
 	[InlineData(2, false, true)]
 	[InlineData(3, false, false)]
+	[InlineData(4, false, false)]
 	[InlineData(3, true, true)]
+	[InlineData(7, true, true)]
 	public void SignInAttempts(int attemps, bool connected, bool tried)
 	{
 		if (RunFresh(new object[] { attemps, connected, tried })) return;
@@ -247,10 +287,41 @@
 		GameData.SavePlayerConnected(connected);
 		Start();
 		Assert.Equal(tried, Printed("initGameCenterManager"));
-		// Worked through the rows: with 2 saved attempts and not connected, sign-in is tried and
-		// the count becomes 3; with 3 it is not tried and stays 3; with 3 and connected it is
-		// tried and becomes 4.
+		// Worked through the rows: not connected, sign-in is tried while fewer than three attempts
+		// are saved, so 0, 1 and 2 become 1, 2 and 3, while 3 and 4 are not tried and stay as they
+		// are; once connected it is tried at every launch, so 3 becomes 4 and 7 becomes 8.
 		Assert.Equal(tried ? attemps + 1 : attemps, GameData.LoadPlayerConnectionAttemps());
+	}
+
+	[Fact]
+	public void NoServicesWithoutSignIn()
+	{
+		if (RunFresh()) return;
+		// The same high score that earns two achievements in SignIn must report nothing, neither
+		// achievements nor a score, when this launch does not sign in. An achievement earned
+		// elsewhere cannot reach the device either.
+		GameData.SaveHighScore(10000);
+		Bridge.UnlockAchievement("achievement_car_1");
+		SignInGivenUp();
+		Start(4);
+		Assert.False(Printed("initGameCenterManager"));
+		Assert.False(Bridge.Achievements.ContainsKey("achievement_slow_robber") || Bridge.Achievements.ContainsKey("achievement_regular_robber"));
+		Assert.False(Bridge.Scores.ContainsKey(AppEventHandlerData.Instance.LeaderboardId));
+		Assert.False(GameData.LoadUnlockCar(1));
+	}
+
+	[Fact]
+	public void LocalScoreKeptWithoutSignIn()
+	{
+		if (RunFresh()) return;
+		// The leaderboard holds a better score, but without signing in the game cannot learn of
+		// it, so the local 100 must stay.
+		Bridge.reportScore(5000, AppEventHandlerData.Instance.LeaderboardId);
+		Returning();
+		SignInGivenUp();
+		Start();
+		Assert.Equal(100, GameData.LoadHighScore());
+		Assert.Equal(100, GUIController.instance.highScore);
 	}
 
 	[Fact]
@@ -264,6 +335,8 @@
 		Start();
 		Assert.Equal(5000, GameData.LoadHighScore());
 		Assert.Equal(5000, GUIController.instance.highScore);
+		// The leaderboard must keep its better score rather than be lowered to the local 100.
+		Assert.Equal(5000, Bridge.Scores[AppEventHandlerData.Instance.LeaderboardId]);
 	}
 
 	[Fact]
@@ -275,6 +348,28 @@
 		Start();
 		// The better local score of 9000 must be pushed to the leaderboard.
 		Assert.Equal(9000, Bridge.Scores[AppEventHandlerData.Instance.LeaderboardId]);
+		// The local score must stay as it was, and the menu must show it.
+		Assert.Equal(9000, GameData.LoadHighScore());
+		Assert.Equal(9000, GUIController.instance.highScore);
+	}
+
+	// Local and remote scores in either order, and equal; whichever is higher must end up in the
+	// prefs, on the menu and on the leaderboard
+	[Theory]
+	[InlineData(5000, 100)]
+	[InlineData(5000, 9000)]
+	[InlineData(5000, 5000)]
+	[InlineData(1, 20000)]
+	public void ScoresAgreeAfterSync(int remote, int local)
+	{
+		if (RunFresh(new object[] { remote, local })) return;
+		Bridge.reportScore(remote, AppEventHandlerData.Instance.LeaderboardId);
+		Returning(local);
+		Start();
+		int best = Math.Max(remote, local);
+		Assert.Equal(best, GameData.LoadHighScore());
+		Assert.Equal(best, GUIController.instance.highScore);
+		Assert.Equal(best, Bridge.Scores[AppEventHandlerData.Instance.LeaderboardId]);
 	}
 
 	// Bought with coins here, or obtained on another device
@@ -293,6 +388,21 @@
 		Assert.False(Bridge.Achievements["achievement_car_2"] || GameData.LoadUnlockCar(2));
 	}
 
+	// Either car that has an achievement, earned only on another device
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AchievementFromAnotherDevice(int car)
+	{
+		if (RunFresh(new object[] { car })) return;
+		Bridge.UnlockAchievement("achievement_car_" + car);
+		Start(4);
+		// The achievement must unlock that car locally and stay unlocked, while the other car,
+		// with neither, stays locked on both sides.
+		Assert.True(Bridge.Achievements["achievement_car_" + car] && GameData.LoadUnlockCar(car));
+		Assert.False(Bridge.Achievements["achievement_car_" + (3 - car)] || GameData.LoadUnlockCar(3 - car));
+	}
+
 	[Fact]
 	public void PlayerDisconnected()
 	{
@@ -302,6 +412,8 @@
 		// A sign-out reported by the plugin must clear the saved connected flag.
 		Engine.Frames(1);
 		Assert.False(GameData.LoadPlayerConnected());
+		// The game must no longer treat the player as authenticated either.
+		Assert.False(AppEventHandler.IsPlayerGameCenterAuthenticated());
 	}
 
 	[Fact]
